The case type view model is harder to follow than its small job warrants. The indexer scans the list by CorpCaseTypeId twice, once for reading and once for writing, with the same loop and test in each. If the matching rule changes in one accessor and not the other, reads and writes will silently disagree about which item they mean. The shared Instance property also buries its load and positioning steps under two null checks and a lock. State the matching rule once and make Instance readable at a glance. Lookups, replacements, misses and first-use loading must behave exactly as they do today.

The indexer is where the real duplication sits. The get accessor walks _workList from zero, compares each item's CorpCaseTypeId with index.CorpCaseTypeId and stops at the first hit. The set accessor walks the same list with the same bounds and the same comparison, and also stops at the first hit. The only difference is what happens at the hit: one takes the item out, the other puts value in its place.

Two copies of a matching rule are a risk because nothing ties them together. Both accessors have to agree on which item a given key means, otherwise a caller could read one entry and overwrite another. Today they agree only because the loops happen to be written alike. I want the search to exist once and return a position, because a position is the one answer that both accessors can use.

A search that returns the item itself would suit the getter but not the setter, which needs the slot to assign into. A predicate-based search on the list is another thought, but these lines only show _workList being counted and indexed, so I would have to check its type before relying on anything more. A plain loop over Count with the existing comparison needs nothing new and keeps the file's style.

The helper, FindCaseTypePosition, takes the whole CorpCaseTypeCl rather than just its id. That way I do not have to commit to the type of CorpCaseTypeId, and the id is still read inside the loop, at the same moment as now. That matters for a null key: with items in the list the comparison still throws a NullReferenceException, and with an empty list the loop body never runs, so the getter still gives back an empty object and the setter still does nothing.

Take a list whose ids are 3, 7 and 7, and a key with id 7. The present getter passes over position 0, matches at position 1 and returns that item; the setter replaces position 1 and leaves the second 7 at position 2 alone. With the shared search, the helper returns 1 for that key, the getter returns _workList[1] and the setter assigns to _workList[1]. First match wins in both directions, as before.

Now take a key with id 9 against the same list. The present getter falls out of the loop and returns the CorpCaseTypeCl it created at the start, and the setter finishes without touching anything. With the new lines the helper returns -1, the getter's conditional yields a new CorpCaseTypeCl, and the setter's position >= 0 test fails, so the list stays as it is. One small internal difference is that the empty object is now built only on a miss, where the present code builds it on every read and discards it on a hit. That should go unnoticed as long as the CorpCaseTypeCl constructor has no side effects, which is probably so but still worth a quick look.

The Instance property has a different kind of awkwardness. Its double-checked locking is sound, but construction, Load, MoveCurrentToFirst and the assignment all sit inside the innermost branch, with their explanatory comments squeezed in at that depth. The locking pattern and the preparation of the object are separate concerns. Moving the preparation into a private static CreateLoaded method leaves the property showing only the two tests, the lock and one assignment.

The order of publication has to survive that move. At present _csVm is assigned last, after the list is loaded and positioned, so a thread that skips the lock never sees a half-prepared object. Writing _csVm = CreateLoaded() keeps this, because the right-hand side runs to completion before the volatile field is written. If Load throws, the field remains null and the next read tries again, just as it does now. I considered replacing the whole pattern with Lazy<T>, but the instance has to be resettable: the main window's login code calls CorpCaseTypeViewModel.Clear(), and the next read after that must build afresh. Swapping the mechanism would be a larger change than this clean-up calls for.

The comments about loading before the Loaded event and about the initial selection move with the statements they explain. The indexer comments on matching by id, on the non-null miss and on the untouched list remain accurate, so they stay at the accessors, where someone using the indexer will look for them.

Tests should pin the indexer contract: a hit returns the very object held in the list, a duplicate id resolves to the first entry for both reading and writing, a miss on read gives a non-null empty object, and a miss on write leaves the count and contents alone. For Instance, two successive reads should return the same object. Those checks probably need a way to fill the list without a database, since Load goes through WorkStruct.LoadList.

@@ -36,18 +36,7 @@
                 if (_csVm == null)
                     lock (StopLock)
                         if (_csVm == null)
-                        {
-                            var vm = new CorpCaseTypeViewModel();
-
-                            // This needs to be loaded here because it needs to be loaded before
-                            // the initial user control Loaded event fires for those controls that
-                            // need it.
-                            vm.Load();
-                            // The list is positioned on its first item before any caller can bind
-                            // to it, so views open with a current selection.
-                            vm.WorkList.MoveCurrentToFirst();
-                            _csVm = vm;
-                        }
+                            _csVm = CreateLoaded();
                 return _csVm;
             }
         }
@@ -72,6 +61,22 @@
             WorkStruct = new CorpCaseTypeCl();
             ViewModelName = "CorpCaseType";
         }
+
+        /// <summary>
+        /// Builds the view model that Instance hands out, loaded and ready to bind to.
+        /// </summary>
+        private static CorpCaseTypeViewModel CreateLoaded()
+        {
+            var vm = new CorpCaseTypeViewModel();
+
+            // This needs to be loaded here because it needs to be loaded before the initial user
+            // control Loaded event fires for those controls that need it.
+            vm.Load();
+            // The list is positioned on its first item before any caller can bind to it, so views
+            // open with a current selection.
+            vm.WorkList.MoveCurrentToFirst();
+            return vm;
+        }
         #endregion
 
         #region Create / Update Database Operations
@@ -86,35 +91,36 @@
             WorkStruct.LoadList(_workList);
         }
 
+        /// <summary>
+        /// Finds the first item in the list with the same CorpCaseTypeId as the given one.
+        /// </summary>
+        /// <returns>The position of that item, or -1 when none matches</returns>
+        private int FindCaseTypePosition(CorpCaseTypeCl caseType)
+        {
+            for (int i = 0; i < _workList.Count; i++)
+            {
+                if (_workList[i].CorpCaseTypeId == caseType.CorpCaseTypeId)
+                    return i;
+            }
+            return -1;
+        }
+
         public override CorpCaseTypeCl this[CorpCaseTypeCl index]
         {
             get
             {
-                var retVal = new CorpCaseTypeCl();
                 // Matches on CorpCaseTypeId only; a miss returns a new empty CorpCaseTypeCl rather
                 // than null, so callers never get null back.
-                for (int i = 0; i < _workList.Count; i++)
-                {
-                    if (_workList[i].CorpCaseTypeId == index.CorpCaseTypeId)
-                    {
-                        retVal = _workList[i];
-                        break;
-                    }
-                }
-                return retVal;
+                var position = FindCaseTypePosition(index);
+                return position >= 0 ? _workList[position] : new CorpCaseTypeCl();
             }
             set
             {
                 // Replaces only the first item with the same CorpCaseTypeId; if none matches, the
                 // list is left unchanged and nothing is added.
-                for (int i = 0; i < _workList.Count; i++)
-                {
-                    if (_workList[i].CorpCaseTypeId == index.CorpCaseTypeId)
-                    {
-                        _workList[i] = value;
-                        break;
-                    }
-                }
+                var position = FindCaseTypePosition(index);
+                if (position >= 0)
+                    _workList[position] = value;
             }
         }
         #endregion
